A report's search setting keeps its value as plain text, so any code that saves a date or a number must turn it into text itself. If that follows the current culture, a value saved under one culture can be misread or rejected under another, and the report silently searches on the wrong day or amount. Let callers store and read back the search value as a date or a number, with text that does not depend on culture. An empty value should clear it, and text that cannot be read safely should give nothing. Existing text use and saved rows must stay as they are.

SearchFieldValue is a string property whose setter stores what it is given and then calls MarkColumnModified for that column. The comment above the key says the same of key, value and type together: free text, with no check on length, content or null. That suits a name or a code, but a report search is very often bounded by a date or an amount, and for those the class gives no help at all. The caller has to choose a text form, and whoever loads the row has to guess the same one.

The obvious choice for a caller is a bare ToString, and that follows the culture of the current thread. Take 3 April 2024. Under US English it typically becomes "4/3/2024 12:00:00 AM", and the setter stores that faithfully. Code running under British English that parses the text gets 4 March 2024. Nothing throws and nothing looks wrong; the search simply covers the wrong period.

Numbers have the same trap. The decimal 1.5 written under German settings is "1,5". Ordinary decimal parsing under US English accepts the comma as a thousands separator and returns 15. Again the row is valid text and the error only appears as a strange result. I have no evidence that a particular caller does this today, but the present shape of the property invites it.

The model is the right place to settle this, because it is the one thing that both the writer and the reader of a row share. A convention kept in each caller would have to be repeated and would drift. So I add a pair for dates, SetSearchFieldDate and GetSearchFieldDate, and a pair for numbers, SetSearchFieldNumber and GetSearchFieldNumber, all working on the existing text column.

I considered making the SearchFieldValue setter recognise dates and normalise them. That would change what existing callers store, and it would have to guess whether "4/3/2024" is April or March, which is exactly the guess I want to remove. The string property therefore keeps its current behaviour, and the typed route is something a caller chooses.

Another route is to let SearchType steer the conversion, since it sits right beside the value. But it is free text too, and nothing here says which words it may hold. Tying conversion to invented type names, or writing one into that column as a side effect, could upset whatever reads it. The new methods leave SearchType alone, and I say so in the comment so that callers still set it themselves.

For dates I use a fixed pattern with the invariant culture: year, month, day, a literal T, then the time. 3 April 2024 at midnight becomes "2024-04-03T00:00:00" everywhere, including under cultures whose default calendar is not Gregorian. The fraction uses the optional F specifiers, so an upper bound such as 23:59:59.997 keeps its milliseconds while a whole second gets no tail of zeros. The same pattern reads both forms back.

The pattern carries no time zone. A search bound is most naturally the clock time the user picked, and an offset could shift it to a neighbouring day when the row is read on a machine in another zone. The cost is that the DateTime comes back with an unspecified Kind even if it went in as UTC or local. That is a real loss for anyone who depends on Kind, so it belongs in the comment on the setter.

For numbers I take decimal, since it keeps amounts exact and whole numbers convert to it implicitly. Writing uses the invariant culture, so 1.5 is "1.5" on any thread. Reading allows only a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them, the invariant culture would also turn an older "1,5" into 15. With the narrower styles that text is refused.

Both readers return a nullable result and give null when the text is missing or does not fit. The TryParse family treats a null string as a plain failure, so a fresh row needs no special case. Throwing would be harsh here, because rows saved earlier may hold any text at all, and such a row is not an error for a caller that only wants to know whether it has a usable date. Someone who needs to tell an empty value from an unreadable one can still look at SearchFieldValue itself.

The setters take nullable arguments as well, with null clearing the value. That makes the pairs symmetrical, so an open-ended bound can be written and read without a separate path. They assign through the SearchFieldValue property and not through its backing field, so the column is marked modified exactly as it is for a text assignment. Writing the field directly would probably leave the change out of an update.

Mapping needs no other work. The class summary states that ExplicitColumns limits mapping to properties tagged with Column, and what I add is methods and private constants, so the table gains nothing. The Serializable attribute is unaffected too, because constants and methods add no instance state. The comments do need care: the one over the key should speak of the setters applying no check, and should point to the typed methods, and the file's opening description should mention the second way into the value. The one new import is System.Globalization.

Tests should switch the current culture between writing and reading. Writing 3 April 2024 under US English must give "2024-04-03T00:00:00" and read back as the same day under British English; a date with milliseconds must survive unchanged. Writing 1.5 under German must give "1.5" and read back as 1.5. "1,5" must read as no number, and "4/3/2024" as no date, with the original text still in SearchFieldValue. Finally, passing null to either setter must leave the value null, and both readers must then return null.

@@ -2,16 +2,19 @@
  * Holds one row of the StandardReportSearch table, a search setting tied to a report through
  * StandardReportMainGUID. Every column is text except the two GUIDs. Each setter stores its value
  * and then reports the column name to the inherited MarkColumnModified. The constructor gives each
- * new row its own GUID key before any other property is set.
+ * new row its own GUID key before any other property is set. SearchFieldValue can also be written and
+ * read as a date or a number, in a text form that is the same under every culture.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
     /// <summary>
     /// ExplicitColumns limits mapping to properties tagged with Column. AutoIncrement = false means
-    /// the key value comes from this class rather than from the database.
+    /// the key value comes from this class rather than from the database. The date and number methods
+    /// are not columns; they only work on the text in SearchFieldValue.
     /// </summary>
     [Serializable]
     [TableName("StandardReportSearch")]
@@ -20,6 +23,18 @@
     [DisplayModel]
     public class StandardReportSearch : CairsDBRecord<StandardReportSearch>
     {
+        /// <summary>
+        /// Text form of a date in SearchFieldValue. The fraction of a second is written only when
+        /// there is one, and no time zone is kept.
+        /// </summary>
+        private const string SearchDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Thousands separators are not allowed, so that "1,5" is refused and not read as 15.
+        /// </summary>
+        private const NumberStyles SearchNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public StandardReportSearch()
         {
             // Assigning through the property marks the GUID column modified as soon as the object
@@ -48,8 +63,9 @@
         }
 
         /// <summary>
-        /// Key, value and type are all free text, and this class applies no check on their length,
-        /// content or null.
+        /// Key, value and type are all free text, and their setters apply no check on length, content
+        /// or null. When the value is a date or a number, SetSearchFieldDate and SetSearchFieldNumber
+        /// write it in a form that reads back the same under every culture.
         /// </summary>
         private string _SearchFieldKey;
         [Column("SearchFieldKey")]
@@ -65,6 +81,28 @@
         {
             get { return _SearchFieldValue; }
             set { _SearchFieldValue = value; MarkColumnModified("SearchFieldValue"); }
+        }
+
+        /// <summary>
+        /// Stores a date as the search value, or clears the value when given null. The clock time is
+        /// kept as it stands, but its Kind is not. SearchType is left to the caller.
+        /// </summary>
+        public void SetSearchFieldDate(DateTime? value)
+        {
+            SearchFieldValue = value.HasValue
+                ? value.Value.ToString(SearchDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Stores a number as the search value, or clears the value when given null. SearchType is
+        /// left to the caller.
+        /// </summary>
+        public void SetSearchFieldNumber(decimal? value)
+        {
+            SearchFieldValue = value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
 
         private string _SearchType;
@@ -118,5 +156,35 @@
             get { return _Standard_Report_Search_Misc_5; }
             set { _Standard_Report_Search_Misc_5 = value; MarkColumnModified("Standard_Report_Search_Misc_5"); }
         }
+
+        /// <summary>
+        /// Reads the search value as a date written by SetSearchFieldDate. Any other text gives null,
+        /// because a form such as "4/3/2024" does not say which part is the month.
+        /// </summary>
+        public DateTime? GetSearchFieldDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(SearchFieldValue, SearchDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the search value as a number with a point as decimal separator. Missing text or text
+        /// in any other form gives null.
+        /// </summary>
+        public decimal? GetSearchFieldNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(SearchFieldValue, SearchNumberStyles,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
